When finishing a free pickup, the ready button sends every recorded exception each time it is pressed, so a second press sends again ones that already went through. If packages are present and an exception fails, the error is never shown and the packages are posted anyway, so the exception can be lost unnoticed. An exception that has gone through should not be sent again, and the summary should show how many are sent. When some fail alongside packages, the user should be told and asked whether to send the packages without them. Once only sent exceptions remain, ready should close the wizard.

The ready handler walks the whole of `FreeVisitMngr.FreeExceptions`, awaits `SendException` on each item and collects the results into one list. `Utils.ProcessResultDicts` turns that list into a single text, which the handler treats as an error when it is not null. Nothing records which of the exceptions went through, so the next press starts from the full list again.

A second press is an ordinary event here. With only exceptions present, a success simply returns and leaves the wizard open, so the user sees the same page with the same button and no sign that anything happened. With packages present, the wizard closes only on a successful posting, as the header comment says, so a failed posting also invites another press. In both cases everything that was accepted the first time goes out again.

The second weakness sits in the two branches after the sending. Both of them require `onlyExceps`. When `errorplus` is not null and there are packages, neither applies, and the handler falls through to the posting with the error text unused. The existing comment states this openly: the exception results do not stop the posting. If the posting then succeeds the wizard closes, and the failed exception probably goes with it.

Take one package and two exceptions, where the first is accepted and the second fails. Under the present lines `errorplus` holds a text, `onlyExceps` is false, the packages are posted and the user learns nothing. Under the new lines the first exception is remembered as sent, the summary reads "Poikkeamia: 2 (lähetetty: 1)", and a dialog shows the error and asks whether to send the packages without the failed ones. Answering no keeps the wizard open, and the next press sends only the second exception.

Now take no packages, no unit loads and two exceptions that both succeed. Today the first press sends both and returns. The second press counts two exceptions again in `HandleNoPkgs` and sends both a second time. With the change the second press counts zero unsent ones, so the existing alert "Ei lähetettäviä kolleja tai kuljetusyksiköitä tai poikkeamia" appears and the wizard closes. That text is exactly true at that point, so I need no new message for it.

The simplest way to remember success would be to remove accepted items from `FreeExceptions`. I decide against that because the summary counts that list, and a user who recorded three exceptions should not see the figure shrink as they are sent. Other parts of the wizard probably read the same list too. A separate set inside this phase leaves the shared data untouched and lets the summary show both figures.

The set compares by reference, through `ReferenceEqualityComparer.Instance`. I do not know whether `ExceptionRequest` defines its own equality, and two separate exceptions with the same content must both be sent. The price is that an exception changed in place after it was accepted counts as already sent. Whether the wizard allows such a change still has to be checked.

To know which item failed I have to judge each result separately. I do not want to interpret the dictionary from `SendException` here, because `Utils.ProcessResultDicts` already owns that decision. So I pass it a list holding one pair: null means accepted, anything else means failed. The failed pairs are then passed to it once more together, so the text for several failures still comes from the same place. This assumes the function only builds a text and has no side effect such as its own alert, which should be confirmed.

The sending is asynchronous, and an item is marked only after its answer arrives. A quick second tap could therefore start a parallel round over items that are still on their way. A flag set during the sending makes the handler return before starting another round, and a `finally` clears it so that an exception thrown from `SendException` does not leave the button dead. I limit the flag to the sending of exceptions. By the time packages are posted the accepted ones are marked, so a tap during the posting cannot repeat them.

The pending items are copied into a list before the loop. The wizard stays usable while each send is awaited, and if an exception were recorded in that window, enumerating the live list would throw. With the copy, a newly recorded exception just waits for the next press. The same helper serves `HandleNoPkgs`, so the count that decides on closing and the items that are sent cannot disagree. It also keeps the rule that a null list counts as zero.

The posting itself is now needed from two places: directly when no exception failed, and from the yes answer of the new dialog. I move it into its own method and leave its body as it is, so the signature is still read at the moment of posting. I considered cancelling the posting outright on a failed exception, but a driver with a permanently rejected exception could then never finish the visit. Asking keeps today's outcome available while making it a deliberate choice.

After the sending, the summary is rebuilt before any dialog appears. This gives the exceptions-only case its missing feedback: the page stays open as before, but its line now tells how many went through. When nothing has been sent, the suffix is empty and the line reads as it does today. The rebuild also refreshes `UnreportedPkgsCount`, which is harmless since the check on it has already passed for this press.

The set belongs to the phase object. The wizard code constructs `FreePickupSummaryPhase` with its visit manager and status through the same constructor, which I leave alone. If the same manager were ever handed to a second phase object, the memory of sent items would start empty there. I take one phase per visit to be the normal case, but that deserves a look at where the manager is created.

A test should pin down three sequences. Two accepted exceptions and no packages: the first press sends two, the second sends none and closes. One accepted and one failed with a package present: no posting happens until the question is answered yes, and after a no only the failed one is sent again. A failed posting after accepted exceptions: the retry posts the packages without sending any exception. The summary line should be checked with zero sent and with some sent, since the first must keep its present wording.

@@ -4,8 +4,10 @@
  * stores the unreported package count. It writes those counts, the exception count and the
  * signature state into the summary, and adds the chosen terminal for the two loading statuses. The
  * ready button first lets HandleNoPkgs deal with empty visits and blocks while unreported packages
- * remain. It then sends every free exception in turn and either stops, when only exceptions were
- * present, or posts the scanned codes through PostCodesActions and closes the wizard on success.
+ * remain. It then sends the free exceptions that have not gone through yet and remembers the
+ * accepted ones, so a repeated press does not send them again. If some fail, the user is asked how
+ * to go on. Otherwise it either stops, when only exceptions were present, or posts the scanned
+ * codes through PostCodesActions and closes the wizard on success.
  * UnreportedPkgsCount is written in SetUpSummaryData and read in BtnReady_Click, so the ready
  * check uses the count from the last summary build.
  */
@@ -15,6 +17,7 @@
 using CalvaTo.DataModels;
 using CalvaTo.utils;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 using static CalvaTo.RoutesActivity;
 
 namespace CalvaTo.Fragments
@@ -26,6 +29,13 @@
     {
         internal class FreePickupSummaryPhase :  FreeDeliverySummaryPhase
         {
+            // Exceptions that have already gone through, compared by reference. They stay in
+            // FreeExceptions but are not sent again.
+            private readonly HashSet<ExceptionRequest> SentExceptions = new HashSet<ExceptionRequest>(ReferenceEqualityComparer.Instance);
+
+            // True while exceptions are being sent, so a second tap does not start another round.
+            private bool SendingExceptions;
+
             public FreePickupSummaryPhase(FreeScannVisitMngr visitMngr, string name, Context context, bool addNxtPrev = false, ScannedPackageStatus scannedPackageStatus = ScannedPackageStatus.NotSet)
               : base(visitMngr, name, context, addNxtPrev, scannedPackageStatus)
             {
@@ -90,7 +100,10 @@
                 // The exception line is added only when at least one exception is recorded.
                 if (exceps.Count != 0)
                 {
-                    txt += $"Poikkeamia: {exceps.Count}\n\n";
+                    // Example: 3 recorded and 2 of them sent gives "Poikkeamia: 3 (lähetetty: 2)\n\n".
+                    int sentCount = exceps.Count(x => SentExceptions.Contains(x));
+                    string sentStr = sentCount != 0 ? $" (lähetetty: {sentCount})" : string.Empty;
+                    txt += $"Poikkeamia: {exceps.Count}{sentStr}\n\n";
                 }
 
                 // Final order: package counts, unreported packages, exceptions, unit loads, then
@@ -140,21 +153,17 @@
                     return;
                 }
 
-                List<(Dictionary<string, object> dict, ExceptionRequest ex)> exepSendResults = new List<(Dictionary<string, object> dict, ExceptionRequest ex)>();
-                // Exceptions are sent one after another, each awaited, and every result is paired
-                // with its request. ProcessResultDicts then returns a text that is treated as an
-                // error when it is not null.
-                foreach (ExceptionRequest excep in FreeVisitMngr.FreeExceptions)
-                {
-                    Dictionary<string, object> dict = await excep.SendException();
-                    exepSendResults.Add((dict, excep));
-                }
-
-                string errorplus = Utils.ProcessResultDicts(exepSendResults);
+                if (SendingExceptions)
+                {
+                    return;
+                }
+
+                string errorplus = await SendPendingExceptions();
+                // Rebuilt so the exception line shows how many have gone through.
+                SetUpSummaryData();
 
                 // When only exceptions were present, a failure offers to close free scanning, and
-                // a success leaves the wizard open. When packages are present, the exception
-                // results do not stop the posting below.
+                // a success leaves the wizard open.
                 if (errorplus != null && onlyExceps)
                 {
                     YesNoDialog yesNo = new YesNoDialog("", errorplus + ", Suljetaanko vapaa skannaus?", (senderAlert, args) =>
@@ -169,6 +178,68 @@
                     return;
                 }
 
+                // A failed exception would be left behind when the wizard closes, so the user
+                // decides whether the packages are sent without it.
+                if (errorplus != null)
+                {
+                    YesNoDialog sendAnyway = new YesNoDialog("", errorplus + ", Lähetetäänkö kollit ilman näitä poikkeamia?", async (senderAlert, args) =>
+                    {
+                        await PostPackagesAndClose();
+                    }, (senderAlert, args) => { }, RoutesActivity.Current); sendAnyway.Show();
+                    return;
+                }
+
+                await PostPackagesAndClose();
+            }
+
+            /// <summary>
+            /// Recorded exceptions that have not gone through yet, as a copy that is safe to
+            /// enumerate while sending. A null exception list counts as empty.
+            /// </summary>
+            private List<ExceptionRequest> PendingExceptions()
+            {
+                return FreeVisitMngr.FreeExceptions?.Where(x => !SentExceptions.Contains(x)).ToList() ?? new List<ExceptionRequest>();
+            }
+
+            /// <summary>
+            /// Sends the pending exceptions one after another and remembers the accepted ones.
+            /// Returns null when none failed, otherwise the error text of the failed ones.
+            /// </summary>
+            private async Task<string> SendPendingExceptions()
+            {
+                var failed = new List<(Dictionary<string, object> dict, ExceptionRequest ex)>();
+                SendingExceptions = true;
+                try
+                {
+                    foreach (ExceptionRequest excep in PendingExceptions())
+                    {
+                        Dictionary<string, object> dict = await excep.SendException();
+                        // Each result is judged alone. ProcessResultDicts returns a text that is
+                        // treated as an error when it is not null.
+                        var result = new List<(Dictionary<string, object> dict, ExceptionRequest ex)> { (dict, excep) };
+                        if (Utils.ProcessResultDicts(result) == null)
+                        {
+                            SentExceptions.Add(excep);
+                        }
+                        else
+                        {
+                            failed.AddRange(result);
+                        }
+                    }
+                }
+                finally
+                {
+                    SendingExceptions = false;
+                }
+
+                return failed.Count == 0 ? null : Utils.ProcessResultDicts(failed);
+            }
+
+            /// <summary>
+            /// Posts the scanned codes and closes the wizard when the posting succeeds.
+            /// </summary>
+            private async Task PostPackagesAndClose()
+            {
                 // Finish also if there are no exceptions
                 var signature = FreeVisitMngr.GetSignature();
                 // A missing signature sends nulls through the null-conditional chain. Both
@@ -183,9 +254,9 @@
 
             /// <summary>
             /// Returns (true, false) after alerting and closing when packages, unit loads and
-            /// exceptions are all zero. Otherwise onlyExceps is true when every package and
-            /// unit-load count is zero. Example: 0 packages, 0 unit loads and 2 exceptions gives
-            /// (false, true).
+            /// unsent exceptions are all zero. Otherwise onlyExceps is true when every package and
+            /// unit-load count is zero. Example: 0 packages, 0 unit loads and 2 unsent exceptions
+            /// gives (false, true).
             /// </summary>
             private (bool out_handled, bool onlyExceps) HandleNoPkgs()
             {
@@ -193,8 +264,9 @@
                 GetPackages(out delivered, out unknown, out unreported);
                 IEnumerable<Package> ULDeliv, ULUnknown, ULUnreported;
                 GetULs(out ULDeliv, out ULUnknown, out ULUnreported);
-                // A null exception list counts as zero here.
-                int exceps = FreeVisitMngr.FreeExceptions?.Count ?? 0;
+                // Exceptions that have already gone through do not count, so the wizard closes
+                // when only those remain.
+                int exceps = PendingExceptions().Count;
 
                 if (delivered.Count() == 0 && unknown.Count() == 0 && unreported.Count() == 0 &&
                     ULDeliv.Count() == 0 && ULUnknown.Count() == 0 && ULUnreported.Count() == 0 && exceps == 0)
